On a sales-to-nominal transfer line, once the intended account, department or project has been read or assigned, changing the matching code directly has no effect. Saving puts the cached object's code back without warning, and reading the reference still returns the old object. Lines can therefore post to the wrong nominal account.

Whichever was set last, the code or the object, should be what gets saved, and the reference should always agree with the current codes. Assigning an object should show its codes on the line straight away. Repeated reads with unchanged codes should still not query again.

The three references on this record, IntendedNominalAccount, NominalDepartment and NominalProject, are unmapped. Only the code columns are stored. Each reference keeps a cached object and a fetched flag, and PreSave copies the codes of any cached object into the columns. The flag goes up both when the getter looks something up and when a caller assigns something, and nothing ever lowers it. So the cache has no idea that the columns it was derived from can change underneath it.

A plain case shows the damage. A line holds account 4000 and cost centre AB, and some code reads IntendedNominalAccount, perhaps only to display a description. Then NominalAccountCode is set to 5000. Under the present lines a second read finds the flag set and returns the 4000 account, and PreSave sees a fetched, non-null object and writes 4000 back. The change to 5000 vanishes with no exception. Merely reading a property decides whether a later write survives, which is a nasty thing to debug.

The cause is that PreSave treats the object as the newer truth in every case. What it really needs to know is whether the codes have moved since the object was cached. I can answer that by remembering the record's own codes at the moment of caching and comparing them with the current ones. If they differ, the object is stale: it gets dropped, its flag goes back to false, and the current codes become the remembered ones. The same check belongs at the top of each getter and at the start of PreSave.

I compare the record's codes with a copy of themselves, not with the codes on the cached object. The lookup runs through a query, and a database comparison can be looser than a C# string comparison, for example about case or trailing spaces. Comparing against the object could then call a perfectly good match stale on every read. It would also leave a lookup that found nothing without anything to compare. The record's own earlier values avoid both problems.

The other obvious route is to clear the cache from the setters of the code properties. Those are mapped virtual auto-properties, and turning four of them into hand-written ones puts side effects where Entity Framework itself may be writing. The account also has two codes, so clearing it while only one has been set needs extra care. Checking at the points where the cache is used keeps the mapped properties as they are.

The two-part key does matter for assignment. Today an assigned account touches no column until PreSave. Suppose a line has empty codes, a caller assigns the 4000/AB account and then sets CostCentreCode to CD. If I only dropped the stale object, the line would save an empty account code with CD, which is worse than today's 4000/AB. So the setters have to write the object's codes into the columns immediately and remember them. The later CD then lands on top of 4000, the line saves 4000/CD, and the getter looks up that pair.

That makes one rule for both directions: the last write wins. It does change what happens when a caller assigns an object and then edits a code, since today the object wins at save. I think that is the same defect seen from the other side, because an explicit later write is being discarded. Callers also see the codes right after an assignment instead of only after saving. The move from Unchanged to Modified stays as it is, because an assigned null, or an object with equal codes, still changes no column.

Null needs a look. Assigning null leaves the columns alone, and the getter keeps returning null while the codes stay the same. Once a code is edited, that null no longer describes the line, so a fresh lookup is right. The same holds for a lookup that missed: it is still not repeated for unchanged codes, but correcting a mistyped code now gives it another chance. If there is no company context to query, a stale reference reads as null, which is better than the wrong account.

PreSave must still carry over a code that changed on the cached object itself, and it does, because the record's codes have not moved in that case. After writing, it has to remember the new codes, or its own write would look like an edit and throw the object away on the next read. There is also a bulk helper that takes a query of these records and returns a list with intended accounts included. It probably goes through the setter, which still needs checking; if so, its records follow the same rule.

Tests should pin the read-then-edit case for each reference: the edited code survives PreSave and the next read returns the matching object. They should also cover editing only the cost centre after assigning an account, expecting 4000/CD, and assigning an object after editing a code, expecting the object's code. Two more are worth having: an assigned null that leaves the codes alone, and repeated reads with unchanged codes that return the same instance.

@@ -95,7 +95,7 @@
         /// <summary>
         /// Each reference has a cached object plus a fetched flag. A true flag means the object was
         /// looked up or assigned, so a lookup that found nothing is not repeated and an assigned
-        /// null is kept.
+        /// null is kept. Both hold until the matching code columns are edited.
         /// </summary>
         private NominalAccount __IntendedNominalAccount = null;
         private bool __FetchedIntendedNominalAccount = false;
@@ -106,15 +106,49 @@
         private NominalProject __NominalProject = null;
         private bool __FetchedNominalProject = false;
 
+        // The record's own codes at the time each reference was last looked up or assigned.
+        private string __CachedNominalAccountCode = null;
+        private string __CachedCostCentreCode = null;
+        private string __CachedNominalDepartmentCode = null;
+        private string __CachedNominalProjectCode = null;
+
+        /// <summary>
+        /// Drops each cached reference whose code columns were edited after it was looked up or
+        /// assigned, so the next read looks it up again and PreSave leaves the edit alone.
+        /// </summary>
+        private void DropStaleReferences()
+        {
+            if (NominalAccountCode != __CachedNominalAccountCode || CostCentreCode != __CachedCostCentreCode)
+            {
+                __IntendedNominalAccount = null;
+                __FetchedIntendedNominalAccount = false;
+                __CachedNominalAccountCode = NominalAccountCode;
+                __CachedCostCentreCode = CostCentreCode;
+            }
+            if (NominalDepartmentCode != __CachedNominalDepartmentCode)
+            {
+                __NominalDepartment = null;
+                __FetchedNominalDepartment = false;
+                __CachedNominalDepartmentCode = NominalDepartmentCode;
+            }
+            if (NominalProjectCode != __CachedNominalProjectCode)
+            {
+                __NominalProject = null;
+                __FetchedNominalProject = false;
+                __CachedNominalProjectCode = NominalProjectCode;
+            }
+        }
+
 
 
         /// <summary>
         /// The navigation properties are NotMapped, so only the code columns are stored. This
-        /// copies codes from any fetched or assigned object back into those columns. Once an object
-        /// is cached, its codes overwrite any direct edit to the matching code properties.
+        /// copies codes from any fetched or assigned object back into those columns. An object whose
+        /// code columns were edited after it was cached is dropped first, so the edit is saved.
         /// </summary>
         internal override void PreSave(CoreContext context)
         {
+            DropStaleReferences();
             // Both the flag and a non-null object are needed, so assigning null leaves the stored
             // codes as they were. Example: an assigned account with code 4000 and cost centre AB
             // makes NominalAccountCode 4000 and CostCentreCode AB here.
@@ -122,14 +156,18 @@
             {
                 NominalAccountCode = __IntendedNominalAccount.NominalAccountCode;
                 CostCentreCode = __IntendedNominalAccount.CostCentreCode;
+                __CachedNominalAccountCode = NominalAccountCode;
+                __CachedCostCentreCode = CostCentreCode;
             }
             if (__FetchedNominalDepartment && __NominalDepartment != null)
             {
                 NominalDepartmentCode = __NominalDepartment.NominalDepartmentCode;
+                __CachedNominalDepartmentCode = NominalDepartmentCode;
             }
             if (__FetchedNominalProject && __NominalProject != null)
             {
                 NominalProjectCode = __NominalProject.NominalProjectCode;
+                __CachedNominalProjectCode = NominalProjectCode;
             }
 
         }
@@ -498,7 +536,7 @@
 
         /// <summary>
         /// Reads an account lazily from the SalesToNominalCompany context, not from ParentContext.
-        /// Assigning one sets the codes that PreSave writes back.
+        /// Assigning one writes its codes to the record at once.
         /// </summary>
         [schema.NotMapped]
         [validation.Display(Name = "Intended Nominal Account")]
@@ -506,7 +544,8 @@
         {
             get
             {
-                // A lookup runs only once, with both contexts present. If SalesToNominalCompany is
+                DropStaleReferences();
+                // Runs once per pair of codes, with both contexts present. If SalesToNominalCompany is
                 // null, the cached null is returned and the flag stays false, so a later read
                 // tries again.
                 if (__FetchedIntendedNominalAccount == false && (ParentContext != null) && ((CompanyDatabase)ParentContext).SalesToNominalCompany != null && __IntendedNominalAccount == null)
@@ -518,7 +557,7 @@
                     }
                     // Matches on both account and cost centre. FirstOrDefault gives null when
                     // nothing matches, and the flag is still set, so that null is returned from
-                    // then on without another query.
+                    // then on without another query, until either code is edited.
                     __IntendedNominalAccount = parentContext.SalesToNominalCompany.NominalAccounts.FirstOrDefault(p => (p.NominalAccountCode == this.NominalAccountCode && p.CostCentreCode == this.CostCentreCode));
                     __FetchedIntendedNominalAccount = true;
                 }
@@ -526,17 +565,24 @@
             }
             set
             {
-                // An assignment changes only an unmapped property, so the record is moved from
-                // Unchanged to Modified. This ensures the context treats it as changed and saves
-                // it.
+                // Assigning null, or an object with the same codes, changes no mapped column, so
+                // the record is moved from Unchanged to Modified. This ensures the context treats
+                // it as changed and saves it.
                 if (ParentContext != null && ParentContext.Entry<SalesNominalTransfer>(this).State == EntityState.Unchanged)
                 {
                     ParentContext.Entry<SalesNominalTransfer>(this).State = EntityState.Modified;
                 }
                 // Setting the flag stops the getter from replacing the assigned value, including
-                // an assigned null.
+                // an assigned null, until a code is edited.
                 __FetchedIntendedNominalAccount = true;
                 __IntendedNominalAccount = value;
+                if (value != null)
+                {
+                    NominalAccountCode = value.NominalAccountCode;
+                    CostCentreCode = value.CostCentreCode;
+                }
+                __CachedNominalAccountCode = NominalAccountCode;
+                __CachedCostCentreCode = CostCentreCode;
             }
         }
 
@@ -550,6 +596,7 @@
         {
             get
             {
+                DropStaleReferences();
                 if (__FetchedNominalDepartment == false && (ParentContext != null) && ((CompanyDatabase)ParentContext).SalesToNominalCompany != null && __NominalDepartment == null)
                 {
                     CompanyDatabase parentContext = (CompanyDatabase)ParentContext;
@@ -571,6 +618,8 @@
                 }
                 __FetchedNominalDepartment = true;
                 __NominalDepartment = value;
+                if (value != null) NominalDepartmentCode = value.NominalDepartmentCode;
+                __CachedNominalDepartmentCode = NominalDepartmentCode;
             }
         }
 
@@ -583,6 +632,7 @@
         {
             get
             {
+                DropStaleReferences();
                 if (__FetchedNominalProject == false && (ParentContext != null) && ((CompanyDatabase)ParentContext).SalesToNominalCompany != null && __NominalProject == null)
                 {
                     CompanyDatabase parentContext = (CompanyDatabase)ParentContext;
@@ -605,6 +655,8 @@
                 }
                 __FetchedNominalProject = true;
                 __NominalProject = value;
+                if (value != null) NominalProjectCode = value.NominalProjectCode;
+                __CachedNominalProjectCode = NominalProjectCode;
             }
         }
 
